The stress checks for C30/37 concrete and S355 steel touch each stress-strain curve at only a few widely spaced strains. A curve that changes shape at the wrong strain, a parabola that falls again after its peak, or steel that is capped in compression but not in tension could slip through. Please extend the material tests so that the bi-linear ULS curve, the parabolic SLS curve and the steel curve around yield are pinned close to where they change, with steel covered in both signs. Keep every existing check, since design results rest on these stresses.

The concrete test samples the bi-linear ULS curve at -1‰, in the linear part, and at -3‰, on the plateau. Its comment says the curve is linear up to -1.75‰ and flat to -3.5‰, so those two strains sit well away from the places where the behaviour changes. They fix the slope and the plateau height, but they say little about where one passes into the other.

That matters because a mistake in such a curve is most likely to sit at a break. Suppose the line ran on past -1.75‰ and was only cut off at -2‰. At -1‰ the result would still be about -9.71 MPa and at -3‰ still -17 MPa, so both checks would hold. At -1.8‰ the same faulty curve would give about -17.49 MPa instead of -17 MPa. A point just past the break sees the fault.

The parabolic SLS curve has a similar weakness. The comment in the concrete test expects 0.75·f_ck at -1‰, which fits a parabola of second degree with its peak at -2‰. Such a parabola comes down again after the peak if nothing holds it, and at -3‰ the bare formula is back at 0.75, or -22.5 MPa, where the plateau should give -30 MPa. A sample at -1‰ alone cannot tell the two apart, so I want points on the plateau as well as on the rise.

For steel, the present lines check the cap at -1% strain and the elastic part at +0.1%. Each branch is therefore seen in one sign only. If the cap were applied only to negative strain, a strain of +1% would return 0.01 × 210 GPa = 2100 MPa, far above the yield strength, and these two lines would not notice. Checking +1% for 355 MPa and -0.1% for -210 MPa closes that gap right beside the existing pair.

Yield itself falls at 355 MPa / 210 GPa, about 1.69‰. I take 1.6‰ and 1.8‰ in both signs. The first must give 336 MPa and the second 355 MPa, whereas an uncapped line would give 378 MPa at the second. Together they bracket the yield strain closely enough to catch a cap tied to the reduced strength: 355 MPa divided by 1.15 is about 308.7 MPa, which already differs from what is wanted at 1.6‰.

I put the curve points in theories rather than adding a long row of asserts to the existing facts. A fact stops at its first failed assert, whereas a theory reports each strain separately, and when a curve is wrong the pattern of failing strains says a good deal about the cause. The existing asserts stay as they are. The mirrored steel pair goes into the steel fact because it completes a comparison already made there, and it needs no table of its own.

The two concrete theories stay separate instead of sharing one method that takes the curve and the limit state as arguments. They refer to different strengths, f_cd for the ULS curve and f_ck for the SLS one, and they break at different strains. With one theory each, every table can be read against a single short description. The expected values are written out from the curve's definition, so the test does not borrow its answer from the material class.

I avoid sampling exactly on a break. At -1.75‰ or -2‰ both branches give the same stress, so such a point says nothing about which one was taken. At -3.5‰ the result depends on whether the bound is inclusive, and I have no reason to fix that here. Points 0.1‰ beyond a break, or slightly inside it, avoid both problems. Comparing to zero decimals in pascals is still very strict for stresses of this size and leaves room for floating-point noise.

Two expectations rest on inference. I expect the parabolic curve to end at -3.5‰ like the bi-linear one, which is the usual rule for a grade such as C30/37, and so I ask for zero at -3.6‰. I also expect the bi-linear curve to give no stress at +1‰ strain, since the concrete probably carries no tension in this model. Both still have to be confirmed by running the tests; if either fails, the material class deserves a look before the expectation is changed.

Nothing outside the tests has to change. The new cases call only the constructors and the stress methods that the present ones use, with the same curve and limit state values. The opening comment already explains that compression is negative for strengths and stresses; I extend it to strains, because the tables now list strains in both signs, and have it say why the samples sit so close to the breaks.

@@ -2,7 +2,8 @@
  * Tests concrete and steel stresses and strengths, the partial factors that a quality class sets,
  * and how design utilization is combined. Concrete is built from a grade name such as "C30/37".
  * Strengths and stresses in compression are negative in these checks, so f_ck for C30/37 is -30e6
- * Pa.
+ * Pa. Strains follow the same sign rule. The concrete curves and the steel yield point are sampled
+ * close to either side of each strain where the stress changes course.
  */
 using WeldeFen.Base.Analysis;
 using WeldeFen.Base.CrossSection;
@@ -25,7 +26,9 @@
             Assert.Equal(-17e6, c.f_cd, 0);
             Assert.Equal(2.896, c.f_ctm / 1e6, 3);
             Assert.Equal(32.84, c.E / 1e9, 2);
-            // Bi-linear: linear up to eps_c3 = -1.75‰, flat to eps_cu3 = -3.5‰, nothing beyond.
+            // Bi-linear: linear up to eps_c3 = -1.75‰, flat to eps_cu3 = -3.5‰, nothing beyond and
+            // nothing in tension.
+            Assert.Equal(0, c.GetStress(0.001, StressStrainCurve.BiLinear, LimitState.ULS));
             Assert.Equal(-0.001 / 0.00175 * 17e6, c.GetStress(-0.001, StressStrainCurve.BiLinear, LimitState.ULS), 0);
             Assert.Equal(-17e6, c.GetStress(-0.003, StressStrainCurve.BiLinear, LimitState.ULS), 0);
             // On the parabolic SLS curve at -1‰, the expected stress is 0.75·f_ck = -22.5 MPa.
@@ -41,6 +44,39 @@
             Assert.Equal(0, bad.GetStress(-0.001, LimitState.ULS));
         }
 
+        /// <summary>
+        /// The bi-linear ULS curve of C30/37 rises to f_cd = -17 MPa at -1.75‰ and ends at -3.5‰.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.0005, -0.0005 / 0.00175 * 17e6)]
+        [InlineData(-0.0017, -0.0017 / 0.00175 * 17e6)]
+        [InlineData(-0.0018, -17e6)]
+        [InlineData(-0.0034, -17e6)]
+        [InlineData(-0.0036, 0.0)]
+        public void ConcreteBiLinearCurveAroundItsBreaks(double strain, double expected)
+        {
+            var c = new MaterialConcrete("C30/37");
+            Assert.Equal(expected, c.GetStress(strain, StressStrainCurve.BiLinear, LimitState.ULS), 0);
+        }
+
+        /// <summary>
+        /// The parabolic SLS curve of C30/37 is f_ck·(1 - (1 - eps / -2‰)²) up to -2‰. From there it
+        /// stays at f_ck until -3.5‰; the bare parabola would fall back to 0.75·f_ck at -3‰.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.0005, -30e6 * 0.4375)]
+        [InlineData(-0.0015, -30e6 * 0.9375)]
+        [InlineData(-0.0019, -30e6 * 0.9975)]
+        [InlineData(-0.0021, -30e6)]
+        [InlineData(-0.003, -30e6)]
+        [InlineData(-0.0034, -30e6)]
+        [InlineData(-0.0036, 0.0)]
+        public void ConcreteParabolicCurveAroundItsBreaks(double strain, double expected)
+        {
+            var c = new MaterialConcrete("C30/37");
+            Assert.Equal(expected, c.GetStress(strain, StressStrainCurve.Parabolic, LimitState.SLS), 0);
+        }
+
         [Fact]
         public void SteelStressAndFactors()
         {
@@ -54,10 +90,27 @@
             // the steel is elastic: 0.001 × 210 GPa = 210 MPa.
             Assert.Equal(-355e6, s.GetStress(-0.01, LimitState.ULS), 0);
             Assert.Equal(0.001 * 210e9, s.GetStress(0.001, LimitState.ULS), 0);
+            // The other sign mirrors both: capped at +f_yk at 1%, elastic at -0.1%.
+            Assert.Equal(355e6, s.GetStress(0.01, LimitState.ULS), 0);
+            Assert.Equal(-0.001 * 210e9, s.GetStress(-0.001, LimitState.ULS), 0);
             // A strain of 6% gives zero stress, much as concrete does past its ultimate strain.
             Assert.Equal(0, s.GetStress(0.06, LimitState.ULS));
             // Poisson's ratio 0.3: G = E / 2.6.
             Assert.Equal(210e9 / 2.6, s.GetShearModulus(), 0);
+        }
+
+        /// <summary>
+        /// S355 yields at 355 MPa / 210 GPa, about 1.69‰, in tension and in compression.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0016, 0.0016 * 210e9)]
+        [InlineData(0.0018, 355e6)]
+        [InlineData(-0.0016, -0.0016 * 210e9)]
+        [InlineData(-0.0018, -355e6)]
+        public void SteelCurveAroundYield(double strain, double expected)
+        {
+            var s = new MaterialSteel(355e6, "S355");
+            Assert.Equal(expected, s.GetStress(strain, LimitState.ULS), 0);
         }
 
         /// <summary>
